The temporary library installs in the properties extractor are fragile. The installed check compares paths case-sensitively. If a user has installed a library under a path that differs only in letter case, a query re-installs it and then uninstalls it, which can remove the user's own installation. If anything throws while the library is being read, the temporary install is never undone. If the manager cannot hand back the database library document, the query fails with an exception. Installed paths should be matched ignoring case, and every temporary install should be undone even on failure. An unavailable library document should give the same empty result as an unloadable manager.

Three methods here each repeat the same library bookkeeping. GetIntLibProperties, InstallIntLibIfNotInstalled and InitDbLib each load the integrated library manager and ask GetInstalledLibraries whether the document's path is present. If it is not, they call InstallLibrary. GetIntLibProperties and InitDbLib then do their reading and call UninstallLibrary when they did the install. The copies have already drifted in their comments. One says the check is an exact, case-sensitive match, unlike the database library itself, which ignores case. Another says a path differing only in case is treated as not installed and gets installed here. So the case problem is known and written down, but nothing handles it.

That case problem does real harm. GetInstalledLibraries fills a plain HashSet<string>, so Contains uses ordinal, case-sensitive equality. Suppose the user has installed "C:\Libs\Parts.DbLib" and the project refers to the same file as "c:\libs\parts.dblib". Today libraryAlreadyInstalled is false, so InitDbLib installs "c:\libs\parts.dblib", runs the callback, and then calls UninstallLibrary with that path. The manager probably treats Windows paths without regard to case. If so, that uninstall removes the entry the user installed, and the user finds their library gone after a simple property query. With a comparer that ignores case, Contains returns true, nothing is installed and nothing is uninstalled.

The second weakness is structural. In both GetIntLibProperties and InitDbLib the uninstall is plain code after the read, not in a finally block. Any exception between install and uninstall leaves the library installed for good. That covers GetComponentCount, the callback in InitDbLib, or a null dbLib leading to a NullReferenceException inside the callback. Callers such as the table view run GetItemsCountForTable once per table. A single failing table would leave a stray installation behind, and the next call would then see it as already installed and never clean it up.

The third weakness is smaller but connected. InitDbLib passes whatever GetAvailableDBLibDocAtPath returns straight to the callback. Every callback in this class immediately calls methods on it: GetTableIndex, GetTableCount or GetAllComponentKeys. If the manager cannot produce the document, the result is a NullReferenceException coming out of GetDbLibProperties, GetDbLibTableNames and the rest. The class already has a convention for "cannot get at the library": when the manager fails to load, InitDbLib logs a warning and skips the callback, so callers get an empty set, an empty container or a null key field. An unavailable library document should follow that same path.

I want to fix all three in one place, not patch each copy. I'll write a private helper, RunWithLibraryInstalled, that takes a path and an action receiving the manager. It loads the manager, and if that fails it logs the existing "Failed to load" warning and returns false. Otherwise it installs the library when missing, runs the action inside try, and uninstalls in finally only when it did the install, then returns true. A second helper, InstallLibraryIfMissing, holds the check-and-install step and reports whether it installed. InstallIntLibIfNotInstalled needs exactly that step without the uninstall, because its callers go on to use the library afterwards.

I considered just wrapping each existing copy in try/finally and swapping the comparer. That leaves three places to keep in sync, and they have already drifted. GetIntLibProperties also cannot use InitDbLib directly. It works on the manager by path through GetComponentCount and GetParameterName, not on an IDatabaseLibDocument. That is why the shared helper hands the action the manager itself. InitDbLib then builds on top of it by looking up the database document inside the action.

The case-insensitive matching lives in GetInstalledLibraries, which now builds its set with StringComparer.OrdinalIgnoreCase. All three entry points go through it, so they agree. Ordinal rather than culture-aware comparison fits file paths. Null handling does not change: HashSet handles a null item itself before it consults the comparer, so a null installed path or a null document path behaves as before.

I keep the log texts exactly as they are, including the "PropertiesExtractor.GetDbLibProperties()" prefix that GetIntLibProperties already shares. Nobody should find their log filters broken by this. The install and uninstall warnings move into the helpers with the same wording and arguments. The only new message is the warning InitDbLib writes when the manager returns no library document.

Caller-visible results must stay put in the ordinary case. GetIntLibProperties still returns null for a non-INTLIBRARY document and for an unloadable manager, which it now learns from the helper's false return. Otherwise it returns the same HashSet filled by the same component and parameter loops. InstallIntLibIfNotInstalled still returns false only when the manager cannot be loaded, and true otherwise. The InitDbLib-based queries return what they do today whenever the document is found. When it is not found, they now give an empty collection, a count of zero or a null key field instead of throwing. The task asks for that difference.

The ignore-case check does change what happens to a library installed under different casing. Today such a library is temporarily re-installed and then possibly removed. Now it is simply used. For InstallIntLibIfNotInstalled this means no second install is attempted. That is the point: the manager already knows the library.

Two examples. First, installed "C:\Libs\Parts.DbLib", document path "c:\libs\parts.dblib", calling GetDbLibTableNames. Today Contains is false, so the code installs, reads the table names and uninstalls, and the user's entry is probably gone. After the fix Contains is true, so the tables are read with no install and no uninstall. Second, a library that is not installed at all, with GetDbLibPartNumber called for a table where GetTableIndex throws. Today the exception leaves the library installed. After the fix the finally block uninstalls it and the same exception propagates, so callers see the same failure but no leftover state.

Several comments become false and must be mended. The file header should mention the ignore-case match and the uninstall on failure. The summaries of GetIntLibProperties, InstallIntLibIfNotInstalled, InitDbLib and GetInstalledLibraries change, and the "exact path match" comments go away. GetDbAllComponentsKeys and GetDbLibPartNumber should mention that a missing library document also leaves the callback unrun. The remark in GetDbLibPartNumber that the library may be installed and uninstalled twice is still true, so it stays.

A test should pin down a few things. With a stubbed manager whose installed list holds a path differing only in case, neither InstallLibrary nor UninstallLibrary should be called. When the callback throws after an install, UninstallLibrary should still be called once and the exception should propagate. When GetAvailableDBLibDocAtPath returns null, GetDbLibTableNames should return an empty set and GetItemsCountForTable should return zero. Finally, InstallIntLibIfNotInstalled should install a missing library and leave it installed.

@@ -1,8 +1,10 @@
 /*
  * Gathers property (parameter) names and related facts from projects, schematic sheets, integrated
  * libraries and database libraries. Most database-library queries go through InitDbLib, which
- * compiles the document and installs the library when its path is not yet installed. It then hands
- * the library document to a callback and uninstalls the library only if it installed it.
+ * compiles the document and installs the library when its path, compared ignoring case, is not yet
+ * installed. It then hands the library document to a callback and uninstalls the library only if it
+ * installed it, also when the callback throws. A library document that the manager cannot provide
+ * is treated like a manager that fails to load: the callback does not run.
  * Project-wide lists walk each schematic sheet and its child sheets and skip components that are
  * excluded from the BOM or not fitted in the current variant. They also add a fixed set of extra
  * names. The BOM's visible columns are parsed from an outputer parameter.
@@ -66,7 +68,8 @@
         /// <summary>
         /// Lists the parameter names of every component in an integrated library document. A
         /// document whose kind is not INTLIBRARY (compared ignoring case) gives null, and so does a
-        /// manager that fails to load.
+        /// manager that fails to load. A library missing from the installed set is installed for
+        /// the read and uninstalled afterwards, also when the read throws.
         /// </summary>
         public ICollection<string> GetIntLibProperties(EDP.IDocument document)
         {
@@ -80,52 +83,36 @@
 
             document.DM_Compile();
 
-            SCH.IIntegratedLibraryManager libManager = EDP.Utils.LoadIntegratedLibraryManager();
-
-            if (libManager == null)
-            {
-                Log.Warn("PropertiesExtractor.GetDbLibProperties(). Failed to load '{0}' database library", dbLibFullFileName);
+            var properties = new HashSet<string>();
+            bool managerLoaded = RunWithLibraryInstalled(dbLibFullFileName, (libManager) =>
+            {
+                // The outer bound comes from GetComponentCount, so i indexes components and j
+                // indexes each component's parameters.
+                int numTables = libManager.GetComponentCount(dbLibFullFileName);
+                for (var i = 0; i < numTables; i++)
+                {
+                    var parameterCount = libManager.GetParameterCount(dbLibFullFileName, i);
+                    for (var j = 0; j < parameterCount; j++)
+                    {
+                        var paramName = libManager.GetParameterName(dbLibFullFileName, i, j);
+                        properties.Add(paramName);
+                    }
+                }
+            });
+
+            if (!managerLoaded)
+            {
                 return null;
             }
 
-            // The installed check is an exact, case-sensitive path match against
-            // GetInstalledLibraries, unlike DatabaseLibrary, which ignores case.
-            bool libraryAlreadyInstalled = GetInstalledLibraries(libManager).Contains(dbLibFullFileName);
-            if (!libraryAlreadyInstalled)
-            {
-                Log.Warn("PropertiesExtractor.GetDbLibProperties(). Installing database library '{0}'", dbLibFullFileName);
-                libManager.InstallLibrary(dbLibFullFileName);
-            }
-
-            var properties = new HashSet<string>();
-            // The outer bound comes from GetComponentCount, so i indexes components and j indexes
-            // each component's parameters.
-            int numTables = libManager.GetComponentCount(dbLibFullFileName);
-            for (var i = 0; i < numTables; i++)
-            {
-                var parameterCount = libManager.GetParameterCount(dbLibFullFileName, i);
-                for (var j = 0; j < parameterCount; j++)
-                {
-                    var paramName = libManager.GetParameterName(dbLibFullFileName, i, j);
-                    properties.Add(paramName);
-
-                }
-            }
-
-            // only removing those libraries which we've installed
-            if (!libraryAlreadyInstalled)
-            {
-                Log.Warn("PropertiesExtractor.GetDbLibProperties(). Uninstalling database library '{0}'", dbLibFullFileName);
-                libManager.UninstallLibrary(dbLibFullFileName);
-            }
-
             return properties;
         }
 
         /// <summary>
-        /// Installs the document's library into the manager when its exact path is not in the
-        /// installed set. It returns false only when the manager cannot be loaded. It returns true
-        /// both when it has just installed the library and when the library was already installed.
+        /// Installs the document's library into the manager when its path, compared ignoring case,
+        /// is not in the installed set. It returns false only when the manager cannot be loaded. It
+        /// returns true both when it has just installed the library and when the library was
+        /// already installed. The library is left installed afterwards.
         /// </summary>
         public bool InstallIntLibIfNotInstalled(EDP.IDocument document)
         {
@@ -139,14 +126,8 @@
                 return false;
             }
 
-            bool libraryAlreadyInstalled = GetInstalledLibraries(libManager).Contains(dbLibFullFileName);
-            if (!libraryAlreadyInstalled)
-            {
-                Log.Warn("PropertiesExtractor.GetDbLibProperties(). Installing database library '{0}'", dbLibFullFileName);
-                libManager.InstallLibrary(dbLibFullFileName);
-                return true;
-            }
-
+            // Left installed on purpose: the caller goes on to use the library.
+            InstallLibraryIfMissing(libManager, dbLibFullFileName);
             return true;
         }
 
@@ -171,7 +152,8 @@
         /// <summary>
         /// Returns the first name that the library marks as a database key for the named table.
         /// Candidates come from the sorted field names of all enabled tables. The result is null if
-        /// no name matches or if the manager cannot be loaded.
+        /// no name matches, if the manager cannot be loaded or if the manager cannot provide the
+        /// library document.
         /// </summary>
         public string GetDbLibPartNumber(EDP.IDocument document, string tableName)
         {
@@ -249,7 +231,8 @@
         /// <summary>
         /// Asks the library document to fill the container with every component key of the named
         /// table, then returns the container's collection. The callback never runs if the manager
-        /// cannot be loaded, so the container stays as created.
+        /// cannot be loaded or cannot provide the library document, so the container stays as
+        /// created.
         /// </summary>
         public ICollection<string> GetDbAllComponentsKeys(EDP.IDocument document, string tableName)
         {
@@ -342,48 +325,86 @@
 
         /// <summary>
         /// Shared setup for database-library queries. The callback runs only when the manager
-        /// loads, and it receives the library document found at the document's path. The uninstall
-        /// runs after the callback and only when this call did the install.
+        /// loads and provides a library document at the document's path, and it receives that
+        /// document. A library whose path, compared ignoring case, is not installed yet is
+        /// installed first and uninstalled after the callback, also when the callback throws.
         /// </summary>
         private void InitDbLib(EDP.IDocument document, Action<EDP.IDatabaseLibDocument> propsExtractor)
         {
             document.DM_Compile();
 
+            var libraryPath = document.DM_FullPath();
+            RunWithLibraryInstalled(libraryPath, (libManager) =>
+            {
+                var dbLib = SCH.IIntegratedLibraryManagerHelper.GetAvailableDBLibDocAtPath(libManager, libraryPath);
+                if (dbLib == null)
+                {
+                    Log.Warn("PropertiesExtractor.GetDbLibProperties(). Database library '{0}' is not available from the library manager", libraryPath);
+                    return;
+                }
+
+                propsExtractor(dbLib);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the library at the given path installed in the manager. A library
+        /// missing from the installed set is installed first and uninstalled afterwards, and only
+        /// then. The uninstall also runs when the action throws, and the exception is passed on.
+        /// Returns false without running the action when the manager cannot be loaded.
+        /// </summary>
+        private bool RunWithLibraryInstalled(string libraryPath, Action<SCH.IIntegratedLibraryManager> action)
+        {
             SCH.IIntegratedLibraryManager libManager = EDP.Utils.LoadIntegratedLibraryManager();
 
             if (libManager == null)
             {
-                Log.Warn("PropertiesExtractor.GetDbLibProperties(). Failed to load '{0}' database library", document.DM_FullPath());
-                return;
-            }
-
-            // Exact path match against the installed paths, so a path differing only in case is
-            // treated as not installed and gets installed here.
-            bool libraryAlreadyInstalled = GetInstalledLibraries(libManager).Contains(document.DM_FullPath());
-            if (!libraryAlreadyInstalled)
-            {
-                Log.Warn("PropertiesExtractor.GetDbLibProperties(). Installing database library '{0}'", document.DM_FullPath());
-                libManager.InstallLibrary(document.DM_FullPath());
-            }
-
-            var dbLib = SCH.IIntegratedLibraryManagerHelper.GetAvailableDBLibDocAtPath(libManager, document.DM_FullPath());
-
-            propsExtractor(dbLib);
-
-            // only removing those libraries which we've installed
-            if (!libraryAlreadyInstalled)
-            {
-                Log.Warn("PropertiesExtractor.GetDbLibProperties(). Uninstalling database library '{0}'", document.DM_FullPath());
-                libManager.UninstallLibrary(document.DM_FullPath());
-            }
-        }
-
-        /// <summary>
-        /// Reads the installed library paths by index into a case-sensitive set.
+                Log.Warn("PropertiesExtractor.GetDbLibProperties(). Failed to load '{0}' database library", libraryPath);
+                return false;
+            }
+
+            bool installedHere = InstallLibraryIfMissing(libManager, libraryPath);
+            try
+            {
+                action(libManager);
+            }
+            finally
+            {
+                // only removing those libraries which we've installed
+                if (installedHere)
+                {
+                    Log.Warn("PropertiesExtractor.GetDbLibProperties(). Uninstalling database library '{0}'", libraryPath);
+                    libManager.UninstallLibrary(libraryPath);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Installs the library at the given path unless an installed path equals it ignoring case.
+        /// Returns true only when this call did the install, so that the caller knows whether it
+        /// owns the installation.
+        /// </summary>
+        private bool InstallLibraryIfMissing(SCH.IIntegratedLibraryManager libManager, string libraryPath)
+        {
+            if (GetInstalledLibraries(libManager).Contains(libraryPath))
+            {
+                return false;
+            }
+
+            Log.Warn("PropertiesExtractor.GetDbLibProperties(). Installing database library '{0}'", libraryPath);
+            libManager.InstallLibrary(libraryPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the installed library paths by index into a set that compares paths ignoring
+        /// case, as Windows file paths do, so one file installed under different casing is found.
         /// </summary>
         private HashSet<string> GetInstalledLibraries(SCH.IIntegratedLibraryManager libManager)
         {
-            var installedLibraries = new HashSet<string>();
+            var installedLibraries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var installedLibCount = libManager.InstalledLibraryCount();
             for (var i = 0; i < installedLibCount; i++)
             {
